CC_AnsACDWithTransferToAgent can pass on device facts that do not describe the transfer. An empty merged set passes without a single check, a fact stored under the wrong device ID goes unnoticed, and a leg that belongs to another interaction is accepted because its key is only compared with itself. Make the test fail when a leg is missing, repeated, unexpected, misfiled or tied to a different interaction, in the per-device facts and, where it applies, in the merged ones. The failure message should say which fault occurred. Every existing check must stay.

The device part of this test has two halves, one that walks aggregateDeviceFacts and one that walks stats.MergedDeviceFacts. Both pick their expected values from the DeviceID that the fact itself reports. That works when the set of legs is right, but it means that the data under test also decides which expectations apply to it. A set that is wrong as a whole can therefore look right leg by leg.

The clearest gap is the merged half. The foreach over stats.MergedDeviceFacts has no check on the set in front of it, so an empty collection runs the body zero times and the test ends green. If the collection holds only the 1401 leg, the 1402 expectations are simply never used. For a scenario that is about a transfer between two devices, losing one side of it is the failure I most want to hear about.

The per-device half is better guarded, because the asserts before the loop require the keys and one value under each of them. Those asserts look at the dictionary keys only, though. Suppose the entry "1402" holds a fact whose DeviceID is "1401". ContainsKey("1402") is true, its Values.Count is 1, and inside the loop the branch for "1401" supplies the expected values. A second copy of the 1401 leg matches them, and nobody notices that the 1402 leg is absent.

The third gap is the interaction link. Both halves set mock.InteractionKey from dFact.InteractionKey, so the comparison is between a value and itself. The separate assert on Guid.Empty rejects a missing key, but any other Guid passes. A leg that has been attached to some other interaction is accepted as long as its remaining values fit.

I want one rule for both halves: exactly one leg for 1401, exactly one for 1402, nothing else, and a separate DeviceInteractionKey for each leg. Since the rule is the same, I put it in a private static method, AssertOneLegPerDevice, which takes the legs, a message prefix and the expected device IDs. Writing the asserts out twice would invite the two halves to drift apart. The class is partial, so the method name has to be free in its other parts and in the base class; it probably is, but a build confirms that.

An else branch with Assert.Fail in each loop is the alternative that the code suggests, because a comment there already admits that any other ID is checked against the shared fields alone. It would catch a stray device, but it cannot catch an empty set, a missing leg or a repeated one, since a loop body only sees what is present. Checking the whole set before the loop covers all of these cases, and it makes the else branch unnecessary. That comment has to change as well, because only 1401 and 1402 can reach the branches afterwards.

Inside the method I keep the faults apart instead of comparing two lists in one assert. Missing IDs are the expected ones without a leg, unexpected IDs are the reported ones that nobody asked for, and repeated IDs are those that occur more than once. Each has its own message with the IDs in brackets. For an empty merged set, the first assert stops with both 1401 and 1402 named as missing, where today the loop is silently skipped. For the case with two 1401 legs, it names 1402 as missing.

The set check alone does not catch a swap. If "1401" holds the 1402 leg and "1402" holds the 1401 leg, each device still has one leg and every ID is expected. So I also compare allDeviceFacts.Key with dFact.DeviceID at the top of the inner loop. In the swapped case the first entry visited fails at once, whereas the present lines accept both entries because each fact selects the branch that suits it. The merged facts come without such a key in their loop, so there is nothing comparable to check there.

For the interaction link I set mock.InteractionKey from millFacts.InteractionID in both halves. The expected value then comes from the interaction fact and no longer from the leg. If the leg carries a different Guid, the mock and the dictionary disagree and AssertMock or AssertFacts should report it; I assume that at least one of them compares InteractionKey like any other property, which is worth confirming by temporarily giving the mock a wrong key. The Guid.Empty asserts stay, since they give a more direct message for a key that was never set.

I leave DeviceInteractionKey and QueueInteractionKey copied from the fact. The first is probably generated for each leg, so there is no outside value to pin it to, and requiring the two legs to have different keys is the strongest statement I can make. For the queue key, I am not certain that the leg on 1402 must point to the same queue fact as the leg on 1401 after a transfer. I would rather not pin that here on a guess.

There are assumptions in the merged half too. I expect merging to combine facts of one device, so two devices should still give two merged facts, and the existing branch on DeviceID fits that reading. The method takes an IEnumerable of DeviceFacts and turns it into a list once. The loop after it still enumerates stats.MergedDeviceFacts itself, which is fine for an ordinary collection. The LINQ calls need no new import, because the test already uses System.Linq.

This is itself a test, so what matters is that it keeps passing on correct stats and fails on each fault. All literals for times, counts and transfer fields remain as they are, and no assert is relaxed. The public constructor in another part of the class is unaffected, because the only new member is private and static. The header comment should mention the rule on legs, so that a reader knows that the device groups are checked as sets before their values are compared.

@@ -5,7 +5,9 @@
  * turn: interaction, customer, queue, per-device and merged device facts. For each group it first
  * pins the property count of the ToDictionary result, then builds an ExpandoObject of expected
  * values and hands it with that dictionary to AssertMock and AssertFacts. The expected values
- * describe one chat answered at device 1401 and transferred to device 1402.
+ * describe one chat answered at device 1401 and transferred to device 1402. Both device groups
+ * must hold exactly one leg for each of these devices, tied to this chat's interaction, and that
+ * set of legs is checked before the values of the single legs.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +141,20 @@
             Assert.AreEqual(aggregateDeviceFacts["1401"].Values.Count, 1, $"{msgPrefix} AllDevicesFacts[1401].Values.Count expected 1 was {aggregateDeviceFacts["1401"].Values.Count}" );
             Assert.IsTrue(aggregateDeviceFacts.ContainsKey("1402"), $"{msgPrefix} AllDevicesFacts.ContainsKey(1402) does not exists ");
             Assert.AreEqual(aggregateDeviceFacts["1402"].Values.Count, 1, $"{msgPrefix} AllDevicesFacts[1402].Values.Count expected 1 was {aggregateDeviceFacts["1402"].Values.Count}");
+            // The checks above look at the dictionary keys only. The facts themselves must also
+            // be one leg per device, or the same leg filed under both keys would pass.
+            AssertOneLegPerDevice(
+                aggregateDeviceFacts.Values.SelectMany(legs => legs.Values),
+                $"{msgPrefix} AllDevicesFacts",
+                "1401", "1402");
             foreach (var allDeviceFacts in aggregateDeviceFacts)
             {
                 foreach (KeyValuePair<string, DeviceFacts> kvp in allDeviceFacts.Value)
                 {
                     DeviceFacts dFact = kvp.Value;
+                    // The expected values below are chosen by dFact.DeviceID, so two legs with
+                    // swapped keys would each still match their own branch.
+                    Assert.AreEqual(allDeviceFacts.Key, dFact.DeviceID, $"{msgPrefix} AllDevicesFacts[{allDeviceFacts.Key}] holds a leg of device {dFact.DeviceID}");
                     // The previous dictionary is emptied before the variable is pointed at the new
                     // one.
                     elderixFacts.Clear();
@@ -160,14 +171,16 @@
                     mock = new ExpandoObject();
                     mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     mock.QueueInteractionKey = dFact.QueueInteractionKey;
-                    mock.InteractionKey = dFact.InteractionKey;
+                    // Taken from the interaction fact and not from the leg, so a leg that belongs
+                    // to another interaction does not match.
+                    mock.InteractionKey = millFacts.InteractionID;
                     mock.NodeID = "1";
                     // The same GlobalCallID is expected on both legs, so it is set before the
                     // per-device branch.
                     mock.GlobalCallID = "01ae78a8-b669-41c1-9fda-03ff7456f23b";
                     mock.DateKey = 20200324;
-                    // Only the two expected device IDs get device-specific values; any other ID
-                    // would be checked against the shared fields alone.
+                    // Each device ID gets its own values. No other ID can reach this point,
+                    // because AssertOneLegPerDevice rejects it before the loop.
                     if (dFact.DeviceID == "1401")
                     {
                         mock.DeviceID = "1401";
@@ -208,6 +221,12 @@
                     AssertFacts(elderixFacts, mock, null, string.Format("{0} {1}", msgPrefix, dFact.DeviceID));
                 }
             }
+            // Without this check an empty merged set would skip the loop below and pass, and a
+            // missing leg would leave its expected values unused.
+            AssertOneLegPerDevice(
+                stats.MergedDeviceFacts,
+                $"{msgPrefix} MergedDeviceFacts",
+                "1401", "1402");
             // Merged device facts are checked with the same property count and key checks but
             // fewer expected values. GlobalCallID and OtherPartyDN are not set on the mock, and
             // AssertFacts gets "DeviceFacts" instead of null.
@@ -226,7 +245,8 @@
                 mock = new ExpandoObject();
                 mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
                 mock.QueueInteractionKey = dFact.QueueInteractionKey;
-                mock.InteractionKey = dFact.InteractionKey;
+                // As in the per-device loop, the interaction fact supplies the expected key.
+                mock.InteractionKey = millFacts.InteractionID;
                 mock.NodeID = "1";
                 mock.DateKey = 20200324;
                 if (dFact.DeviceID == "1401")
@@ -258,5 +278,32 @@
                 AssertFacts(elderixFacts, mock, "DeviceFacts", string.Format("{0} {1}", msgPrefix, dFact.DeviceID));
             }
         }
+
+        // Fails unless legs holds exactly one fact for each expected device and every fact has its
+        // own DeviceInteractionKey. The faults are asserted one by one, so the message says whether
+        // a leg is missing, unexpected, repeated or shares its key with another leg.
+        private static void AssertOneLegPerDevice(IEnumerable<DeviceFacts> legs, string msgPrefix, params string[] expectedDeviceIDs)
+        {
+            List<DeviceFacts> legList = legs.ToList();
+            List<string> deviceIDs = legList.Select(leg => leg.DeviceID).ToList();
+
+            // An empty set ends here, with every expected device named as missing.
+            List<string> missingIDs = expectedDeviceIDs.Except(deviceIDs).ToList();
+            Assert.IsTrue(missingIDs.Count == 0, $"{msgPrefix} has no leg for device [{string.Join(", ", missingIDs)}]");
+
+            List<string> unexpectedIDs = deviceIDs.Except(expectedDeviceIDs).ToList();
+            Assert.IsTrue(unexpectedIDs.Count == 0, $"{msgPrefix} has a leg for unexpected device [{string.Join(", ", unexpectedIDs)}]");
+
+            List<string> repeatedIDs = deviceIDs
+                .GroupBy(id => id)
+                .Where(sameID => sameID.Count() > 1)
+                .Select(sameID => sameID.Key)
+                .ToList();
+            Assert.IsTrue(repeatedIDs.Count == 0, $"{msgPrefix} has more than one leg for device [{string.Join(", ", repeatedIDs)}]");
+
+            // Two legs of one chat are separate device interactions, so they may not share a key.
+            int keyCount = legList.Select(leg => leg.DeviceInteractionKey).Distinct().Count();
+            Assert.AreEqual(legList.Count, keyCount, $"{msgPrefix} distinct DeviceInteractionKey count expected {legList.Count} was {keyCount}");
+        }
     }
 }
